Every note search for a stage time puts the whole note list in order first, just to pick out one or two notes. The overlay search in "stage" mode even orders it twice. These searches are meant to follow a playing video, so the work repeats for each position and grows faster than the number of notes.

Make each search cost no more than one read through the notes, apart from ordering the few that share a stage time. Every search must still return exactly the notes it returns now, including when notes tie on time or display index, or arrive unsorted.

The three note searches share one habit: filter out the deleted rows, sort what remains by StageElapsedMs and then DisplayIndex, and take something from one end. FindActiveNote keeps only the last element of its sorted sequence. FindPlaybackActiveNote sorts every note up to the stage time and then narrows the list to those sharing the last note's time. FindOverlayCandidate sorts all visible notes and needs at most two of them.

The worst case is the "stage" branch of FindOverlayCandidate. It builds the sorted visibleNotes list and hands it to FindActiveNote, which filters and sorts it again to find the anchor. After that it scans the list from the front for the first note past the anchor. That makes two orderings and a scan for a pair of notes that a single read can identify.

MainWindow holds one of these controllers, and the searches are probably asked again each time the playback position moves. I still have to check how often that happens, but the argument does not depend on a particular rate. A search for a maximum has no need of a full sort, and the intermediate lists are discarded as soon as the method returns.

One alternative is to sort once and keep the result between calls. I reject it because the methods accept any IEnumerable of NoteRow and the controller has no way to learn that a row was edited, deleted or moved. A remembered order could go stale without anyone noticing. Requiring callers to pass sorted input is no better, since the present code accepts rows in any order and that has to remain true.

So I replace the sorting with a running best. The rule for what comes later or earlier goes into one place, CompareNotes, which compares the pair of stage time and display index as a tuple. A tuple compares its members with their default comparers, first member first, and that is the same ordering OrderBy followed by ThenBy applies. LaterNote and EarlierNote sit on top of it and each fold one more candidate into the best note so far.

The ties deserve care. LINQ's sort is stable, so when two notes agree on both time and display index, LastOrDefault returns the one that came later in the input, while FirstOrDefault returns the one that came earlier. LaterNote therefore lets the candidate win on equality, with a greater-or-equal test, and EarlierNote replaces its best only when the candidate is strictly smaller. Had I used the same strictness in both, one of the searches would silently pick a different row for duplicated keys.

FindActiveNote becomes a loop over the undeleted notes at or before the stage time, still with the Math.Max(0, stageMs) limit, folding with LaterNote. If nothing qualifies, the result stays null, just as LastOrDefault gives null now.

FindPlaybackActiveNote needs a group and not a single note, so it collects one. An earlier note than the group's time is skipped, a later one empties the group first, and an equal one joins it. With input times 5000, 9000, 7000, 9000 and a stage time of 9500, the present lines sort all four and then keep the two at 9000. The new loop holds 5000, drops it for the first 9000, skips 7000 and adds the second 9000, so the same two notes remain.

That group is in input order when the loop ends, and the selection that follows, starting with the branch on stageMs <= 0, probably takes the first or last match from it. I therefore order the group by DisplayIndex before that selection runs. The sort is stable and every member has the same time, so the sequence matches what filtering the fully sorted list produces. This is the one sort I keep, and normally it covers very few notes. If every note shared one time it would cover them all, which is no worse than today.

For the "stage" overlay, the anchor and the next note can come out of the same read. The present code looks for the first note with a time greater than the anchor's. The anchor is the latest visible note at or before stageMs, so no visible note lies strictly between the anchor's time and stageMs, and any note past the anchor is also past stageMs. Splitting the notes on whether their time is at or before stageMs thus gives the anchor on one side and the next note on the other. When there is no anchor the method returns before next is looked at, so a next note found in that case changes nothing.

Take notes stored in the order 15000, 4000, 10000 and a stage time of 12000. Today the list becomes 4000, 10000, 15000, FindActiveNote orders the first two once more and returns 10000, and the scan finds 15000. In the new loop 15000 becomes next, 4000 becomes the anchor, and 10000 replaces it. Both versions then pass the checks at 10500 and 14500 and return 15000 with 10000 as its anchor. The 500 ms margins are untouched.

In the other modes the window condition keeps its two bounds, from 2000 ms before the note up to its own time. With notes stored as 8000 then 7000 and a stage time of 6500, both are in the window. The sorted list yields 7000 first, and EarlierNote replaces 8000 with 7000, so overlay and anchor are both the 7000 note either way.

There is a quieter contract around how the input is read. Each method walks the notes argument once today, so a caller could legally pass a sequence that cannot be replayed. I keep to a single enumeration everywhere: visibleNotes turns into a lazy filter, but only one of the two branches consumes it, and only once. Leaving the deleted-row filter as a Where call also means that a null sequence is still rejected by LINQ as it is now. No signature changes, so MainWindow needs nothing.

The controller tests I know of cover the time conversions and the clamping, which this leaves alone. For the searches, a test should feed shuffled rows and compare the result with the sorted answer, include a deleted row that would otherwise win, and add two notes equal in both time and index to pin which one is chosen from each end. It should also cover a negative stage time, an empty list, several notes sharing the latest time, and the overlay pair just inside and just outside the margins. Passing a one-shot iterator would guard the single read.

@@ -2,7 +2,8 @@
  * Converts between video time and stage time, and picks the note that is current or should be
  * overlaid at a stage time. Stage time is video time minus the start offset and a manual
  * adjustment, clamped at zero. The note searches ignore deleted rows and order by stage time, then
- * by display index.
+ * by display index. Each search reads the rows once, in whatever order they come, and never sorts
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,13 @@
     /// </summary>
     internal NoteRow? FindActiveNote(IEnumerable<NoteRow> notes, long stageMs)
     {
-        return notes
-            .Where(n => !n.IsDeleted)
-            .Where(n => n.StageElapsedMs <= Math.Max(0, stageMs))
-            .OrderBy(n => n.StageElapsedMs)
-            .ThenBy(n => n.DisplayIndex)
-            .LastOrDefault();
+        NoteRow? active = null;
+        foreach (var note in notes.Where(n => !n.IsDeleted && n.StageElapsedMs <= Math.Max(0, stageMs)))
+        {
+            active = LaterNote(active, note);
+        }
+
+        return active;
     }
 
     /// <summary>
@@ -74,22 +76,30 @@
     /// </summary>
     internal NoteRow? FindPlaybackActiveNote(IEnumerable<NoteRow> notes, long stageMs)
     {
-        var activeNotes = notes
-            .Where(n => !n.IsDeleted)
-            .Where(n => n.StageElapsedMs <= Math.Max(0, stageMs))
-            .OrderBy(n => n.StageElapsedMs)
-            .ThenBy(n => n.DisplayIndex)
-            .ToList();
+        // Example: times 5000, 9000, 7000 and 9000 at stage 9500 leave the two notes at 9000.
+        var latestNotes = new List<NoteRow>();
+        foreach (var note in notes.Where(n => !n.IsDeleted && n.StageElapsedMs <= Math.Max(0, stageMs)))
+        {
+            if (latestNotes.Count > 0 && note.StageElapsedMs < latestNotes[0].StageElapsedMs)
+            {
+                continue;
+            }
 
-        if (activeNotes.Count == 0)
+            if (latestNotes.Count > 0 && note.StageElapsedMs > latestNotes[0].StageElapsedMs)
+            {
+                latestNotes.Clear();
+            }
+
+            latestNotes.Add(note);
+        }
+
+        if (latestNotes.Count == 0)
         {
             return null;
         }
 
-        var latestStageMs = activeNotes[^1].StageElapsedMs;
-        var latestNotes = activeNotes
-            .Where(n => n.StageElapsedMs == latestStageMs)
-            .ToList();
+        // Only the notes sharing the latest time are left, so the display index alone orders them.
+        latestNotes = latestNotes.OrderBy(n => n.DisplayIndex).ToList();
 
         if (stageMs <= 0)
         {
@@ -111,16 +121,25 @@
     /// </summary>
     internal (NoteRow? note, NoteRow? anchor) FindOverlayCandidate(IEnumerable<NoteRow> notes, string noteMode, long stageMs)
     {
-        var visibleNotes = notes
-            .Where(n => !n.IsDeleted)
-            .OrderBy(n => n.StageElapsedMs)
-            .ThenBy(n => n.DisplayIndex)
-            .ToList();
+        var visibleNotes = notes.Where(n => !n.IsDeleted);
         stageMs = Math.Max(0, stageMs);
 
         if (noteMode.Equals("stage", StringComparison.OrdinalIgnoreCase))
         {
-            var anchor = FindActiveNote(visibleNotes, stageMs);
+            NoteRow? anchor = null;
+            NoteRow? next = null;
+            foreach (var note in visibleNotes)
+            {
+                if (note.StageElapsedMs <= stageMs)
+                {
+                    anchor = LaterNote(anchor, note);
+                }
+                else
+                {
+                    next = EarlierNote(next, note);
+                }
+            }
+
             // Example: anchor 10000 and next 15000 give (next, anchor) at 12000 but (null, anchor)
             // at 10400 or 14600, so the 500 ms at each end keep the anchor alone.
             if (anchor == null || stageMs < anchor.StageElapsedMs + 500)
@@ -128,7 +147,6 @@
                 return (null, anchor);
             }
 
-            var next = visibleNotes.FirstOrDefault(n => n.StageElapsedMs > anchor.StageElapsedMs);
             if (next == null || stageMs >= next.StageElapsedMs - 500)
             {
                 return (null, anchor);
@@ -139,7 +157,36 @@
 
         // A note is shown from 2000 ms before its time up to its time; for example, a note at 8000
         // is returned for stage 6000 to 8000, and the earliest note in the window wins.
-        var overlay = visibleNotes.FirstOrDefault(n => stageMs >= n.StageElapsedMs - 2000 && stageMs <= n.StageElapsedMs);
+        NoteRow? overlay = null;
+        foreach (var note in visibleNotes.Where(n => stageMs >= n.StageElapsedMs - 2000 && stageMs <= n.StageElapsedMs))
+        {
+            overlay = EarlierNote(overlay, note);
+        }
+
         return (overlay, overlay);
     }
+
+    /// <summary>
+    /// The order behind every note search: stage time first, then display index.
+    /// </summary>
+    private static int CompareNotes(NoteRow left, NoteRow right)
+    {
+        return (left.StageElapsedMs, left.DisplayIndex).CompareTo((right.StageElapsedMs, right.DisplayIndex));
+    }
+
+    /// <summary>
+    /// On a full tie the candidate wins, so the note read last is kept.
+    /// </summary>
+    private static NoteRow LaterNote(NoteRow? best, NoteRow candidate)
+    {
+        return best == null || CompareNotes(candidate, best) >= 0 ? candidate : best;
+    }
+
+    /// <summary>
+    /// On a full tie the best so far wins, so the note read first is kept.
+    /// </summary>
+    private static NoteRow EarlierNote(NoteRow? best, NoteRow candidate)
+    {
+        return best == null || CompareNotes(candidate, best) < 0 ? candidate : best;
+    }
 }
